The GUI camera builds its screen fields and matrices in two places that have drifted apart. Init projects with a far plane of -1000, while every later size change uses -100, so the depth range depends on which path built the camera last. Neither path copes with a degenerate size. A minimized window reporting 0×0 makes the inverse halves infinite, builds a collapsed projection, bumps the version, drops width and height to zero and fires a screen-size-change notification. Restoring the window then fires another one. Size handling should live in one place, use one depth range, and ignore sizes without positive dimensions.

CameraGUI owns the orthographic camera that draws the interface. It keeps pixel-space fields that other code reads: fScreenWidth, fScreenHeight, their halves and the inverses of those halves. GUI_CameraBehaviour pushes the inverses into shader globals (_camHHI, _camHWI). The static width, height and version getters are what layout, cursor clamping, context menus and a show-room aspect calculation use. Application.Managers calls Init once and then Update every time with the current Screen size.

Today the screen-dependent setup is written twice. The constructor computes the halves and inverses from Screen.width and Screen.height, builds Matrix4x4.Ortho(0, fScreenWidth, fScreenHeight, 0, 100, -1000), and sets a view matrix offset by -0.3 on m03 and m13. UpdateCamers repeats the same four field assignments and the same view matrix, but its projection uses 100, -100. Because _screenSize starts at (0, 0), the first Update with a real size always counts as a change and replaces the constructor's projection. So the -1000 far plane only lives between Init and that first Update. It looks like drift between two copies, not a deliberate choice. The steady-state value the GUI actually renders with is -100, so I keep that one and name both planes as constants that every path uses.

The second weakness is that neither copy checks its input. UpdateCamers only asks whether the size differs from the stored one. Suppose a window shrinks to (0, 0) after running at (800, 600). _version goes up, fScreenWidthHalf becomes 0, fScreenWidthHalfInvert becomes positive infinity, and Ortho is built with left and right both 0, which makes its scale terms infinite. _screenSize becomes (0, 0), so width and height return 0, and a caller computing width / height gets NaN. Then Application.ScreenSizeChanged runs, and anything keyed on version rebuilds around a zero-sized root. When the window comes back at (800, 600), that differs from (0, 0), so everything rebuilds a second time. The constructor has the same problem in a quieter form: if Screen reports zero when Init runs, the inverse halves start out infinite.

I want one private method that takes a size, rejects it if either dimension is not positive, and otherwise sets fScreenWidth, fScreenHeight, the halves, the inverses, the projection and the view matrix. It returns whether it applied anything. The check is size.x > 0 && size.y > 0. Written that way, a NaN component fails the comparison and is rejected too, which a "== 0" test would miss. I put the check in a small static helper so the rule sits in one place with a comment about NaN.

UpdateCamers becomes short. If the size equals _screenSize it returns, as it effectively does now. If the method refuses the size, it also returns, without touching _version, _screenSize or the notification. Only when the size is applied does it bump _version, store the size and call Application.ScreenSizeChanged. The order stays as it was: _version is bumped and the fields are set before the notification, and the matrices are already in place when ScreenSizeChanged runs. That matters because handlers probably read width, height or the camera right away.

One alternative is to keep the two copies and just add a guard to each. That leaves the depth-range drift in place and keeps the duplication that caused it. Another alternative is to clamp degenerate sizes to one pixel inside UpdateCamers. That would still bump the version and report a 1×1 screen to layout, which is no better for callers than 0×0. Ignoring the size keeps the last good layout, and that is what a minimized window wants.

The constructor still needs finite values before any real size arrives. If Screen reports zero at Init, I apply Vector2.one instead. That gives halves of 0.5 and inverses of 2, so the shader globals and the projection are finite. _screenSize still starts at (0, 0), so width and height still return 0 until the first accepted Update, and the existing comment about that stays true. The constructor's separate fScreenWidth and fScreenHeight assignments go away, because the shared method now sets them. The -0.3 offset in the view matrix becomes a named constant used for both m03 and m13, with the value unchanged.

Callers will notice a few things. Between Init and the first Update, the projection's far plane is now -100 instead of -1000. A zero or negative size passed to Update no longer changes width, height or version, and no longer triggers ScreenSizeChanged. Returning from such a size to the previous one is a no-op instead of a second rebuild. Every size with positive dimensions behaves exactly as before. I also extend the doc comment on Update so the ignored-size rule is documented where callers look.

Some cases need checking. The test harness calls Init if current is null and then Update with Screen.width and Screen.height. In batch mode those are probably zero. Today that Update changes nothing, because (0, 0) equals the initial _screenSize, and after the change the equality check still returns first, so width stays 0 as before. A partly degenerate size like (800, 0) is rejected as a whole. Letting it through would make the height inverse infinite while the width looked fine. The static getters still dereference current, and Update after Reset still throws, so that documented behaviour stays.

Here are two worked examples. Update((1024, 768)) after Init gives version 1, width 1024, height 768, halves 512 and 384, inverses of about 0.001953 and 0.002604, and a projection with planes 100 and -100. That is the same as today. Now take (1024, 768), then (0, 0), then (1024, 768). Today the version goes 1, 2, 3, height passes through 0, and the inverses pass through infinity. With the new code the version stays 1, width and height stay 1024 and 768 throughout, and ScreenSizeChanged fires only once.

A test should pin down several things. A degenerate Update leaves version, width and height unchanged and does not call ScreenSizeChanged. Returning to the previous size afterwards does not bump version. fScreenWidthHalfInvert and fScreenHeightHalfInvert stay finite after Init, even when Screen reports zero. The camera's projectionMatrix after Init matches the one produced by the same size through Update, which shows both paths now share one depth range.

The rest stays as it is: the culling mask, clip planes, clear flags, depth, sort mode, Reset and Remove. The public fields keep their names and meaning, so GUI_CameraBehaviour and the layout code need no changes.

@@ -15,6 +15,14 @@
 		public float fScreenHeightHalfInvert;
 
 		Vector2 _screenSize;
+
+		// Near and far planes of the GUI projection. Init and later size changes both use them,
+		// so the depth range does not depend on which path built the matrix last.
+		const float ProjectionNear = 100;
+		const float ProjectionFar = -100;
+
+		// Offset of the view matrix along x and y.
+		const float ViewOffset = -0.3f;
 
 		public int _version;
 
@@ -34,8 +42,6 @@
 			CameraComp = (Camera)goCamera.AddComponent(typeof(Camera));
 			CameraComp.orthographic = true;
 			
-			fScreenWidth = Screen.width;
-			fScreenHeight = Screen.height;
 			
 			// Draws only layer 20, so GUI objects must be on that layer.
 			CameraComp.cullingMask = 1 << 20;
@@ -52,19 +58,11 @@
 			// change. Until then width and height return 0.
 			_screenSize = new Vector2(0, 0);
 			
-			fScreenWidthHalf = fScreenWidth * 0.5f;
-			fScreenWidthHalfInvert = 1.0f / fScreenWidthHalf;
-			fScreenHeightHalf = fScreenHeight * 0.5f;
-			fScreenHeightHalfInvert = 1.0f / fScreenHeightHalf;
-			
-			// Top 0 and bottom height give pixel units with the origin at top-left and y growing
-			// downward.
-			CameraComp.projectionMatrix = Matrix4x4.Ortho(0, fScreenWidth, fScreenHeight, 0, 100, -1000);
-			
-			Matrix4x4 mp = Matrix4x4.identity;
-			mp.m03 = -0.3f;
-			mp.m13 = -0.3f;
-			CameraComp.worldToCameraMatrix = mp;
+			// Builds the screen fields and matrices from the current screen. When the screen
+			// reports a zero dimension, a 1x1 size keeps the inverse halves and the projection
+			// finite until a real size arrives.
+			if(!ApplyScreenSize(new Vector2(Screen.width, Screen.height)))
+				ApplyScreenSize(Vector2.one);
 			//гарантия порядка отрисовки интерфейса
 			CameraComp.transparencySortMode = TransparencySortMode.Orthographic;
 		}
@@ -83,6 +81,8 @@
 
 		/// <summary>
 		/// Requires Init. After Reset, current is null and this throws.
+		/// A size with a zero or negative dimension is ignored and leaves width, height and
+		/// version as they are.
 		/// </summary>
 		internal static void Update(Vector2 v2ScreenSize)
 		{
@@ -95,28 +95,51 @@
 
 		void UpdateCamers(Vector2 v2ScreenSize)
 		{
-			// Runs only on a size change. _version is bumped so version-keyed state rebuilds, and
-			// ScreenSizeChanged is called after the matrices are updated. A zero dimension makes
-			// the inverse halves infinite.
-			if(_screenSize != v2ScreenSize)
-			{
-				_version++;
-				fScreenWidth = v2ScreenSize.x;
-				fScreenHeight = v2ScreenSize.y;
-				_screenSize = v2ScreenSize;
-				
-				fScreenWidthHalf = fScreenWidth * 0.5f;
-				fScreenWidthHalfInvert = 1.0f / fScreenWidthHalf;
-				fScreenHeightHalf = fScreenHeight * 0.5f;
-				fScreenHeightHalfInvert = 1.0f / fScreenHeightHalf;
-				
-				CameraComp.projectionMatrix = Matrix4x4.Ortho(0, fScreenWidth, fScreenHeight, 0, 100, -100);
-				Matrix4x4 mp = Matrix4x4.identity;
-				mp.m03 = -0.3f;
-				mp.m13 = -0.3f;
-				CameraComp.worldToCameraMatrix = mp;
-				Application.ScreenSizeChanged();
-			}
+			// Runs only on a size change. A size with a zero or negative dimension (for example a
+			// minimized window) is ignored: the last valid projection, width, height and version
+			// stay, so nothing divides by zero. Otherwise _version is bumped so version-keyed
+			// state rebuilds, and ScreenSizeChanged is called after the matrices are updated.
+			if(_screenSize == v2ScreenSize)
+				return;
+			if(!ApplyScreenSize(v2ScreenSize))
+				return;
+			_version++;
+			_screenSize = v2ScreenSize;
+			Application.ScreenSizeChanged();
+		}
+
+		/// <summary>
+		/// Recomputes the screen fields and the camera matrices for the given size. Returns false
+		/// and changes nothing when either dimension is not positive.
+		/// </summary>
+		bool ApplyScreenSize(Vector2 size)
+		{
+			if(!IsValidSize(size))
+				return false;
+
+			fScreenWidth = size.x;
+			fScreenHeight = size.y;
+
+			fScreenWidthHalf = fScreenWidth * 0.5f;
+			fScreenWidthHalfInvert = 1.0f / fScreenWidthHalf;
+			fScreenHeightHalf = fScreenHeight * 0.5f;
+			fScreenHeightHalfInvert = 1.0f / fScreenHeightHalf;
+
+			// Top 0 and bottom height give pixel units with the origin at top-left and y growing
+			// downward.
+			CameraComp.projectionMatrix = Matrix4x4.Ortho(0, fScreenWidth, fScreenHeight, 0, ProjectionNear, ProjectionFar);
+
+			Matrix4x4 mp = Matrix4x4.identity;
+			mp.m03 = ViewOffset;
+			mp.m13 = ViewOffset;
+			CameraComp.worldToCameraMatrix = mp;
+			return true;
+		}
+
+		static bool IsValidSize(Vector2 size)
+		{
+			// NaN fails both comparisons and is rejected as well.
+			return size.x > 0 && size.y > 0;
 		}
 
 		void Remove()
